The image pattern drag accepts any float for scale and rotation. SetScale(0), a negative scale, NaN or an infinity is stored as it is, and the "should set" flag is still raised. The drop side then reads a value it is told to apply but cannot use: a zero or negative scale collapses or flips the pattern, and NaN spreads into every later calculation. The drag should refuse such values when they are set. It should keep the earlier value and flag untouched. Valid values must behave exactly as they do today.

Today SetScale and SetRotation each do two things: they store the argument and set their flag to true. The class exists to carry a pattern or pattern reference, plus an optional scale and rotation, from the drag source to whatever handles the drop. The flags tell that handler a value was chosen on purpose rather than left at the defaults of 1 and 0. Because the setters never look at the value, the flag says "apply this" even when the value cannot sensibly be applied.

Take SetScale(0.0f). It leaves scale_ at 0 and should_set_scale_ true. A drop target that honours the flag would then scale the pattern to nothing. SetScale(-1.0f) is stored the same way and would mirror the pattern, which a scale setter should not do. SetRotation(float.NaN) leaves rotation_ as NaN with should_set_rotation_ true. Any arithmetic on it yields NaN, and so does any transform built from it. None of these can be caught where the drag is built, because nothing checks them there, and the failure shows up later in the drop handler.

I want the check in the setters. They are the only place the flags turn true, so a guard there covers every route by which an unusable value could be reported as set. Checking in the getters instead would mean deciding there what to return for a bad stored value. That would muddy the clear meaning of GetShouldSetScale and GetShouldSetRotation. Silently clamping or ignoring the value would hide a caller bug. I prefer ArgumentOutOfRangeException, which is in System, already imported. It names the parameter and carries the offending value.

The rules differ between the two values. A scale must be finite and strictly greater than zero. Zero is rejected because it produces nothing, and negatives because they flip. A rotation only needs to be finite. Negative angles and angles past a full turn are ordinary, and I do not know what unit the drop side expects, so I do not normalise or range-limit them. The finiteness test is the same for both. I put it in one small private static helper next to the fields, which keeps the two setters parallel and the exception message consistent. The scale setter adds its own "greater than zero" check after the finiteness check.

Ordering matters for the "leave state alone" promise. Both checks run before either field is touched. A rejected call therefore leaves scale_ or rotation_ and its flag exactly as they were: the defaults of 1 and false, or whatever an earlier valid call stored. Under the new lines, SetScale(0.0f) on a fresh drag throws, and GetScale still returns 1 with GetShouldSetScale false. SetScale(2.5f) still stores 2.5 and raises the flag, as it does now. SetRotation(-90.0f) still stores -90 with the flag true. SetRotation(float.PositiveInfinity) throws and leaves rotation at 0 with the flag false.

Edge values need a moment's thought. float.Epsilon is positive and finite, so it is accepted. It is a silly scale but not an invalid one, and rejecting it would mean inventing a minimum this code has no basis for. Negative zero compares equal to zero, so the <= 0 test rejects it as well, which is right. float.MaxValue is finite and passes for both setters.

The constructors, GetData and GetDataPresent are unaffected, and so are the defaults the constructors set. The header comment and the SetScale summary describe the setters, so both need a sentence saying what is now refused. I give SetRotation a summary stating that any finite value is kept as given. Callers that pass sensible values see no difference. Only callers passing the values above now get an exception at the call instead of a bad value at the drop.

A test should pin down several things. Zero, a negative number, NaN and both infinities thrown at SetScale each raise ArgumentOutOfRangeException with ParamName "scale". NaN and both infinities do the same for SetRotation with ParamName "rotation". After each rejection the getter and flag still report the prior state. The test should also check that a rejected call following a valid one keeps the valid value. Finally, it should confirm that a negative rotation and a small positive scale are still accepted and raise their flags.

@@ -3,7 +3,9 @@
  * drag and drop, along with the object the drag began from. The drop side asks GetDataPresent or
  * GetData with DataFormatName and gets this same object back. It then reads whichever payload the
  * constructor filled. Scale and rotation are optional, and each travels with a flag that only its
- * setter raises, so a reader can tell a value that was set from the defaults of 1 and 0.
+ * setter raises, so a reader can tell a value that was set from the defaults of 1 and 0. The setters
+ * refuse values a drop target could not apply: a scale that is NaN, infinite, zero or negative, and a
+ * rotation that is NaN or infinite. A refused value leaves the earlier value and flag as they were.
  */
 namespace layout;
 
@@ -27,6 +29,14 @@
     private bool should_set_rotation_;
     private float rotation_;
     public static string DataFormatName = "layout::ImagePatternDrag";
+
+    private static void RequireFinite(float value, string param_name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(param_name, value, "Value must be a finite number.");
+        }
+    }
 
 
     /// <summary>
@@ -82,10 +92,17 @@
 
     /// <summary>
     /// This is the only place GetShouldSetScale turns true; a drag that never calls it reports
-    /// false with scale 1.
+    /// false with scale 1. The scale must be finite and greater than zero; anything else throws
+    /// ArgumentOutOfRangeException and leaves the previous scale and flag as they were.
     /// </summary>
     public void SetScale(float scale)
     {
+        RequireFinite(scale, nameof(scale));
+        if (scale <= 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be greater than zero.");
+        }
+
         scale_ = scale;
         should_set_scale_ = true;
     }
@@ -100,8 +117,15 @@
         return should_set_rotation_;
     }
 
+    /// <summary>
+    /// The rotation must be finite; NaN or an infinity throws ArgumentOutOfRangeException and
+    /// leaves the previous rotation and flag as they were. Any finite value, including a negative
+    /// one, is kept as given.
+    /// </summary>
     public void SetRotation(float rotation)
     {
+        RequireFinite(rotation, nameof(rotation));
+
         rotation_ = rotation;
         should_set_rotation_ = true;
     }
